A delivery zone can be limited to a list of particular house numbers, but such a range is awkward to set up. Creating one with the specific-numbers type leaves the list null, so every caller has to build and assign its own. Nothing answers whether a given house is listed, and "12А" and " 12а " count as different entries. I want to create a range straight from house numbers, add and remove single numbers, and ask whether a number is listed, ignoring letter case and surrounding spaces. Blank numbers should be refused on entry. Existing ways of creating and filling ranges must keep working.

The existing constructor takes a type, two bounds and an unlimited flag, and copies exactly those. Its own comment admits the consequence: SpecificNumbers is not set, so it stays null even when the type is SPECIFIC_NUMBERS. That type only makes sense together with a list, so the one public way of creating such a range yields an object that is incomplete until somebody assigns the property.

The bounds are a second sign that this constructor does not fit the case. A caller who wants houses 12А and 14/2 must still supply a starting number, a maximum and a flag, none of which says anything about those two houses. So I want a constructor that takes the numbers alone and picks the type itself. It sets SPECIFIC_NUMBERS and leaves the integer bounds at zero and the flag at false, with a comment saying why.

I consider filling an empty list inside the existing constructor instead. That would spare callers the null, but it would change what they read today from a range of any type, and code that saves or sends ranges may well treat null and an empty list differently. DeliveryZoneAddressBinding accepts a HousesRange when it is constructed, so these objects travel into the zone data. I leave the old constructor's behaviour alone and only extend its comment to point at the alternatives.

The list itself is a plain list of strings, because house numbers are not always integers. Strings bring a matching problem, though. An exact comparison treats "12А" and "12а" as two houses, and a stray space makes a third. Whoever checks an address against the list has to remember that each time, so the rule belongs next to the data, in one small helper which every operation uses.

The helper trims both sides and compares with OrdinalIgnoreCase. Ordinal comparison does not depend on the culture of the server, and it still folds Cyrillic letters, which matters for numbers like these. I stop there on purpose: "12 А" with an inner space stays different from "12А", and a Latin A stays different from a Cyrillic one. Guessing at those would mean deciding what an address means, which is more than this class should do.

A worked case makes the difference plain. Today, calling the constructor with SPECIFIC_NUMBERS, 0, 0 and false gives a range whose SpecificNumbers is null, and calling Add on that property fails with a NullReferenceException. With the new constructor, passing "12А", " 12а " and "14/2" gives the same type and a list of two entries, "12А" and "14/2", in that order. The second input is recognised as the first house and skipped. Asking that range about "12а" answers true, and asking about "12" answers false.

Adding goes through AddSpecificNumber, which creates the list on first use, stores the trimmed text and returns false when the house is already there. The spelling given first is the one kept, since I see no reason to rewrite what an operator typed. A null, empty or whitespace number raises an ArgumentException, because a blank entry matches no real house and would only hide an input mistake. The constructor feeds its numbers through the same method, so both routes obey one set of rules. A null sequence raises ArgumentNullException, while an empty one is accepted and gives an empty list that can be filled later.

Removing needs more care than it first seems to. The property has a setter, so a list may arrive that already holds both "12А" and "12а". If removal took out only the first match, it would return true and the house would still be listed. RemoveSpecificNumber therefore drops every matching entry and returns whether there was any. On a range whose list is null it returns false without creating one. Removing the last number leaves an empty list, not null, and leaves the type as it is.

The question method looks only at the list, and I name it ContainsSpecificNumber so that this is clear. A general check covering the numeric bounds is tempting, but the meaning of the other range types would have to be settled first, and a wrong guess there would misjudge addresses quietly. For the same reason, adding a number to a range of another type does not switch its type; the comment on the method says so, and the caller stays in charge of that.

I add methods and not new properties. The class is marked as a data class, and its properties are probably what the framework stores and serialises, so one more public property could alter that form. Methods carry no such risk. One point still has to be checked: whether the framework notices a change made inside the list, or only an assignment to the property. A caller who uses the list's own Add today is in the same position, so this brings no new hazard, but it is worth confirming before an editing screen relies on it.

The comment on the field says the list is null until assigned. That stops being the whole truth once adding a number can create it, so I mend the wording there. It still holds that a range made from bounds starts with null, and readers of the property must go on allowing for it.

Tests should pin down the creation case above, including the order and the spelling kept, and the refusal of a blank number both directly and through the constructor. They should also cover a first addition to a range made with the old constructor, a removal from an assigned list holding two spellings of one house, and a query with null, which answers false. One more test should confirm that the old constructor still leaves SpecificNumbers null, since that is the behaviour I most want to keep.

@@ -26,11 +26,30 @@
         /// <param name="isUnlimitedRange"> Диапазон не ограничен </param>
         public HousesRange(HousesRangeType type, int startingNumber, int maxNumber, bool isUnlimitedRange) {
             // SpecificNumbers is not set by this constructor, so it stays null even when type is
-            // SPECIFIC_NUMBERS.
+            // SPECIFIC_NUMBERS. To list houses, use the constructor that takes the numbers, or
+            // AddSpecificNumber.
             this.type = type;
             this.startingNumber = startingNumber;
             this.maxNumber = maxNumber;
             this.isUnlimitedRange = isUnlimitedRange;
+        }
+
+        /// <summary>
+        /// Создать диапазон из конкретных номеров домов
+        /// </summary>
+        /// <param name="specificNumbers"> Конкретные номера домов, повторы пропускаются </param>
+        public HousesRange(IEnumerable<string> specificNumbers) {
+            if (specificNumbers == null) {
+                throw new ArgumentNullException("specificNumbers");
+            }
+
+            // The bounds stay at zero and the range stays limited: neither says anything about a
+            // list of separate houses.
+            this.type = HousesRangeType.SPECIFIC_NUMBERS;
+            this.specificNumbers = new System.Collections.Generic.List<string>();
+            foreach (string number in specificNumbers) {
+                AddSpecificNumber(number);
+            }
         }
 
         private HousesRangeType type;
@@ -50,7 +69,7 @@
 
         /// <summary>
         /// House numbers are kept as strings, so forms that are not plain integers can be listed;
-        /// the list is null until assigned.
+        /// the list is null until it is assigned or the first number is added.
         /// </summary>
         private System.Collections.Generic.List<string> specificNumbers;
         /// <summary>
@@ -65,6 +84,48 @@
             set {
                 this.specificNumbers = value;
             }
+        }
+
+        /// <summary>
+        /// Добавить конкретный номер дома. Тип диапазона при этом не меняется
+        /// </summary>
+        /// <param name="number"> Номер дома </param>
+        /// <returns> false, если такой номер уже есть в списке </returns>
+        public bool AddSpecificNumber(string number) {
+            if (string.IsNullOrWhiteSpace(number)) {
+                throw new ArgumentException("House number must not be blank", "number");
+            }
+
+            if (ContainsSpecificNumber(number)) {
+                return false;
+            }
+
+            if (specificNumbers == null) {
+                specificNumbers = new System.Collections.Generic.List<string>();
+            }
+
+            specificNumbers.Add(number.Trim());
+            return true;
+        }
+
+        /// <summary>
+        /// Удалить конкретный номер дома во всех вариантах написания
+        /// </summary>
+        /// <param name="number"> Номер дома </param>
+        /// <returns> false, если такого номера нет в списке </returns>
+        public bool RemoveSpecificNumber(string number) {
+            // An assigned list may hold one house in several spellings, so every match goes.
+            return specificNumbers != null
+                && specificNumbers.RemoveAll(listed => IsSameNumber(listed, number)) > 0;
+        }
+
+        /// <summary>
+        /// Есть ли номер дома в списке конкретных номеров. Границы диапазона не учитываются
+        /// </summary>
+        /// <param name="number"> Номер дома </param>
+        public bool ContainsSpecificNumber(string number) {
+            return specificNumbers != null
+                && specificNumbers.Exists(listed => IsSameNumber(listed, number));
         }
 
         private int startingNumber;
@@ -116,6 +177,15 @@
             }
         }
 
+        /// <summary>
+        /// House numbers are the same when they differ only in letter case or surrounding spaces.
+        /// </summary>
+        private static bool IsSameNumber(string listed, string number) {
+            return listed != null
+                && number != null
+                && string.Equals(listed.Trim(), number.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
         IReadOnlyList<string> Brarovo.Common.Services.DeliveryServices.Restrictions.IHousesRange.SpecificNumbers {
             get {
                 return specificNumbers;
